Restoring a snapshot can renumber days and lose superset grouping. A day without a usable Id takes its position as its number, even when a later day carries that number as its own Id; the later day is then moved to another number. An exercise whose superset key is not "g" plus a number is restored with superset id 0, so its group disappears. A restore should leave a day's own Id alone unless another day has the same Id, and keep every keyed superset together and distinct from the others. Snapshots without these conflicts must restore exactly as they do now.

PlanDays decides two kinds of number while it walks the snapshot: the display number of each day and the superset id of each exercise. Both are decided on the spot, with knowledge only of what has been passed so far. That is the common cause of the two problems. The header comment says the plan is built first and only then are the scheme's fields overwritten and its existing exercises and days deleted, so a poor number in the plan ends up replacing data that was there before.

For days, the present loop parses d.Id into seq, and when that gives nothing positive it takes d.Order. The resolution described above the method sends any number that is already used to the lowest free one. The walk is first come, first served, so a position guessed for an early day has the same standing as an explicit Id on a later day, and the early one wins simply by being early.

Take two days: the first has no Id and Order 1, the second has Id "1" and Order 2. Today the first day falls back to Order and claims 1. The second parses to 1, finds it taken, and the closing loop gives it 2. The day that really was number 1 comes back as number 2, and a day that never had a number sits in its place. This is a natural shape for a snapshot in which a new day has been put in front of an existing one.

The outcome I want is that an Id outranks a position regardless of list order. The smallest way to get there is to collect all parsed Ids before the walk and let the Order fallback apply only when no day carries that number as its Id. In the example the first day then finds 1 reserved and stays unnumbered, the second keeps 1, and the closing loop gives the first day 2.

I consider splitting the walk into separate rounds, one for Ids, one for positions and one for the rest. It gives the same numbers, but it needs extra bookkeeping to remember which days had an Id, because a duplicate Id does not fall back to its Order today and must not start doing so. A reserved set leaves the rest of the walk as it stands, which is easier to check.

The documented example is a useful control. With Ids "3", "3" and null and Orders 1, 2 and 3, the first day keeps 3, the second finds it taken, and the third wants Order 3, which is now refused because it is an Id instead of because it has been used. The closing step still gives 1 to the second day and 2 to the third. The result changes only where a position collides with an Id that comes later in the list. Days that parse to 0 or below put those values in the reserved set too, which does no harm since such an Order was never a valid number.

For supersets, the present code starts ssId at 0 and fills it only when the key begins with "g" and the remainder parses. Every other key leaves it at 0, which is also what an exercise with no key gets. So a day whose exercises carry the keys "g1", "g1", "warmup", "warmup" yields 1, 1, 0, 0, and nothing in the last two ids says that those exercises belong together. Two different unreadable keys on one day would likewise be indistinguishable. Capture probably produces readable keys most of the time, but the restore accepts whatever the snapshot holds, and silently flattening a group is a poor answer to a key it does not recognise.

Such a key should therefore get a number of its own. In the example the four exercises become 1, 1, 2, 2. All that matters about the new number is that it is the same for every exercise sharing the key and is used by nothing else. Readable keys keep precisely the number they carry, including an odd one such as "g0", which still yields 0, because existing snapshots must not shift. Null and blank keys still mean no superset and stay at 0.

The scope of "used by nothing else" needs some thought. The comment beside the metadata lookup speaks of the day having an entry for the key, so a key belongs to its day, and "warmup" on two days means two supersets. Whether superset ids are compared per day or over the whole scheme by the code that reads them is something I would still have to check. Handing out numbers that are free across the entire snapshot is right in both cases, so I keep one map of keys per day but a single set of used numbers.

That set has to be complete before the first number is handed out, or I would repeat the day problem in another place. If the day above is followed by one with key "g2", numbering in a single walk would give "warmup" 2 and then meet the real 2. Reserving all readable numbers first gives "warmup" 3 instead. Hence two passes: one that reads, one that assigns.

Rejecting an unreadable key with an exception is the other obvious choice. It would stop the restore before the scheme is touched, which is safe, but it would turn snapshots that restore today into failures. Deriving a number from a hash of the key is no better, since it could collide with a real id and would be hard to explain to anyone looking at the data.

Both numberings end in the same question, the lowest positive number not yet taken, so that becomes one small helper that also marks the number as used. The closing loop over unnumbered days currently keeps a running counter. Starting from 1 on each call gives the same answers because the used set only grows, and a scheme has few enough days that the repeated scan does not matter.

The walk needs an index to pair each day with its own map of superset ids, so I copy the days into a list and loop by position. The order of the planned days remains the snapshot's order, and a snapshot without days still yields an empty plan. The documentation above the method has to state the stronger rule for positions, and the header and the comment in ApplyTo should mention that superset ids are planned as well.

Tests should pin down the pair with a missing Id and Id "1", in both list orders, and the documented "3", "3", null example as proof that duplicates behave as before. For supersets they should cover a mix of readable and unreadable keys on one day, the same unreadable key on two days giving two ids, a later day's "g2" not being reused, and null, blank and "g0" keys all staying at 0.

@@ -1,7 +1,8 @@
 /*
  * Copies a scheme's fields into a SchemeSnapshot and writes such a snapshot back onto a scheme;
  * the days for the snapshot come from the shared SchemeMapper. On restore, PlanDays first turns
- * the snapshot's days into plain planned days with display numbers and per-set lists. Only then is
+ * the snapshot's days into plain planned days with display numbers, superset ids and per-set
+ * lists; both kinds of number are settled with the whole snapshot in view. Only then is
  * the scheme changed: its fields are overwritten and saved, all existing exercises and days are
  * deleted, and the planned ones are added back. The restore ends with a single Update(true) on the
  * exercise service.
@@ -47,7 +48,7 @@
         /// </summary>
         public static void ApplyTo(Scheme aScheme, SchemeSnapshot aSnapshot)
         {
-            // Dagen met hun weergavenummer (zie PlanDays).
+            // Dagen met hun weergavenummer en superset-ids (zie PlanDays).
             var days = PlanDays(aSnapshot);
 
             SchemeExercises exerciseService = aScheme.Exercises;
@@ -97,22 +98,27 @@
         /// Werkdag-planner: zet de dagen van de snapshot om en bepaalt per dag het
         /// weergavenummer (ProgramSeq).
         ///
-        /// Resolutie per dag: 1) geldige Id → die Id, anders de positie (Order);
+        /// Resolutie per dag: 1) geldige Id → die Id, anders de positie (Order), mits geen
+        /// enkele dag dat nummer als Id draagt;
         /// 2) nummer ongeldig of al opgebruikt → laagste vrije nummer.
-        /// Zo kan een dubbele dag nooit op een bestaand nummer belanden.
+        /// Zo kan een dubbele dag nooit op een bestaand nummer belanden, en raakt een dag zijn
+        /// eigen Id niet kwijt aan de positie van een andere dag.
         /// </summary>
         private static List<PlannedDay> PlanDays(SchemeSnapshot aSnapshot)
         {
+            List<DayDomain> days = (aSnapshot.Days ?? new List<DayDomain>()).ToList();
             var planned = new List<PlannedDay>();
             var used = new HashSet<int>();
-
-            foreach (var d in aSnapshot.Days ?? new List<DayDomain>())
-            {
-                int seq;
-                // When TryParse fails, seq becomes 0, so a missing or non-numeric Id falls through
-                // to Order.
-                int.TryParse(d.Id, out seq);
-                if (seq <= 0) seq = d.Order;            // geen Id: positie = nummer
+            // Collected up front, so that a position never claims the Id of a later day.
+            var ownIds = new HashSet<int>(days.Select(d => ReadDayId(d)));
+            List<Dictionary<string, int>> supersetIds = PlanSupersetIds(days);
+
+            for (int i = 0; i < days.Count; i++)
+            {
+                DayDomain d = days[i];
+                int seq = ReadDayId(d);
+                // geen Id: positie = nummer, tenzij een dag dat nummer als Id heeft
+                if (seq <= 0) seq = ownIds.Contains(d.Order) ? 0 : d.Order;
                 // For example, Ids "3", "3" and null with Orders 1, 2 and 3 work out as follows:
                 // the first day keeps 3, the second finds 3 taken and gets 0, and the third falls
                 // back to Order 3, also taken, and gets 0.
@@ -123,11 +129,9 @@
                 foreach (var ex in d.Exercises ?? new List<WorkoutExerciseDomain>())
                 {
                     var sets = ex.Sets ?? new List<WorkoutSetDomain>();
-                    int ssId = 0;
-                    // A SupersetKey of the form "g" followed by digits gives that number as the
-                    // superset id; any other key leaves ssId at 0.
-                    if (!string.IsNullOrEmpty(ex.SupersetKey) && ex.SupersetKey.StartsWith("g"))
-                        int.TryParse(ex.SupersetKey.Substring(1), out ssId);
+                    int ssId;
+                    // A null or blank key is never planned, so the lookup then leaves ssId at 0.
+                    supersetIds[i].TryGetValue(ex.SupersetKey ?? "", out ssId);
                     SupersetMetaDomain meta = null;
                     // A null key is looked up as an empty string, and meta stays null when the day
                     // has no entry for it.
@@ -156,16 +160,72 @@
                 planned.Add(pd);
             }
 
-            int next = 1;
             // Unnumbered days are handled in list order and each gets the lowest free number. In
             // the example above, the second day gets 1 and the third gets 2.
             foreach (var d in planned.Where(d => d.ProgramSeq == 0))
-            {
-                while (used.Contains(next)) next++;
-                d.ProgramSeq = next;
-                used.Add(next);
-            }
+                d.ProgramSeq = TakeLowestFree(used);
             return planned;
+        }
+
+        /// <summary>
+        /// Bepaalt per dag het superset-id bij elke SupersetKey. Een leesbaar nummer ("g3") blijft
+        /// staan; elke andere niet-lege sleutel krijgt het laagste nummer dat in de hele snapshot
+        /// nog vrij is.
+        /// </summary>
+        private static List<Dictionary<string, int>> PlanSupersetIds(List<DayDomain> aDays)
+        {
+            var planned = new List<Dictionary<string, int>>();
+            var used = new HashSet<int>();
+
+            // The readable numbers of all days are reserved first, so an id handed out below
+            // never coincides with one that a later day brings along.
+            foreach (var d in aDays)
+            {
+                var ids = new Dictionary<string, int>();
+                foreach (var ex in d.Exercises ?? new List<WorkoutExerciseDomain>())
+                {
+                    int id;
+                    if (!TryReadSupersetId(ex.SupersetKey, out id)) continue;
+                    ids[ex.SupersetKey] = id;
+                    used.Add(id);
+                }
+                planned.Add(ids);
+            }
+
+            for (int i = 0; i < aDays.Count; i++)
+            {
+                foreach (var ex in aDays[i].Exercises ?? new List<WorkoutExerciseDomain>())
+                {
+                    if (string.IsNullOrWhiteSpace(ex.SupersetKey)) continue;
+                    // Keys belong to their day: the same key on another day is another superset.
+                    if (!planned[i].ContainsKey(ex.SupersetKey))
+                        planned[i].Add(ex.SupersetKey, TakeLowestFree(used));
+                }
+            }
+            return planned;
+        }
+
+        /// <summary>Leest een sleutel van de vorm "g" plus nummer; anders false en id 0.</summary>
+        private static bool TryReadSupersetId(string aKey, out int aId)
+        {
+            aId = 0;
+            return !string.IsNullOrEmpty(aKey) && aKey.StartsWith("g")
+                && int.TryParse(aKey.Substring(1), out aId);
+        }
+
+        /// <summary>De Id van de dag als nummer; 0 als die ontbreekt of niet numeriek is.</summary>
+        private static int ReadDayId(DayDomain aDay)
+        {
+            int id;
+            return int.TryParse(aDay.Id, out id) ? id : 0;
+        }
+
+        /// <summary>Geeft het laagste vrije nummer vanaf 1 en markeert het als gebruikt.</summary>
+        private static int TakeLowestFree(HashSet<int> aUsed)
+        {
+            int next = 1;
+            while (!aUsed.Add(next)) next++;
+            return next;
         }
 
         /// <summary>
